BookmarkButton always snaps to its new look. A template author can define transition animations between the Default, Analyzed and UserDefined states, but they never play, because the button offers no way to ask for them. Please add an opt-in setting, UseTransitions, that can be set from XAML, styles or bindings and is off by default, so existing screens look as they do now. When it is on, changes of BookmarkState should animate. Applying a template must still show the current state at once. Switching state should also no longer depend on the debug log call.

Every state change in this button ends in one of three calls to VisualStateManager.GoToElementState, one each for Default, Analyzed and UserDefined, and all three pass a literal false as the last argument. That argument decides whether VisualTransition definitions are honoured. With false the manager jumps to the target state, so a template that describes a fade between Default and Analyzed has that description ignored. Nothing on the class lets a caller say otherwise.

The second awkward thing sits in the same lines. Each GoToElementState call is an operand of the string handed to Log.Present.Debug, so the visual change is a side effect of building a log message. The present comment admits that removing the log call would drop the change. If I only replaced false three times, I would be threading a behavioural setting through three log messages, which makes the trap worse. I want one call that switches the element and one that reports the result.

For the setting itself I choose a dependency property, UseTransitions, registered the same way as BookmarkStateProperty. A plain CLR property would be shorter, but it could not be set by a style setter or be the target of a binding, and whether to animate is a decision that belongs next to the template. The name matches the parameter of the WPF API it feeds, so it should explain itself to anyone who knows the visual state manager.

The default is false, because that is what every call passes today. A button that never mentions the new property therefore takes exactly the same jump as before. Turning animation on for everyone would be simpler, but any template that already carries transitions would suddenly start playing them, and that should be the choice of whoever owns the screen. When the flag is on and the template has no matching transition, WPF goes straight to the state, so enabling it there is harmless.

UseTransitions needs no change callback. Flipping it does not alter which look is correct, only how the next move is made, so BookmarkButtonStateChanged can read it at the moment the state changes. One consequence deserves a line of documentation: if a view sets BookmarkState first and the flag second on a button that already has its template, that first change jumps and only later ones animate. Two bindings updated together could hit this too, but I think it is acceptable for something that is normally set once.

OnApplyTemplate is the case that must not follow the flag. It replays _currentState into a freshly applied template, and that is a restoration, not a change the user should watch. A new template element has no previous bookmark state, and a transition without a From value could match there, so a list of bookmarks could visibly animate as it first appears. I therefore have UpdateState take the choice as an argument: OnApplyTemplate passes false and the property callback passes button.UseTransitions. Reading the property inside UpdateState would need fewer changes but could not tell the two situations apart.

With the argument in place, the three similar branches differ only in the state name. I move that mapping into a small private method, GetVisualStateName, which returns the name, or null for a value without a visual state. Using state.ToString() would be shorter still, yet it would tie the template's state names to the enum's member names without saying so, and an undefined numeric value would come back as digits and be tried as a state. An explicit switch keeps the present behaviour for unknown values: no visual change, and the same debug message.

Take a button named first whose template holds the Analyzed state on its border, with a half second transition defined, and set BookmarkState to Analyzed. Under the present lines GoToElementState receives "Analyzed" and false, the look flips instantly, and the log reads "Change first state to Analyzed: True". Under the new lines with UseTransitions left alone, the arguments and the message are the same. With UseTransitions set to true, the third argument becomes true, the half second transition plays, and the message still reads the same.

As a second example, take an undefined value such as (BookmarkButtonState)99, assuming no member has that number. Today it reaches the default branch and logs "Unknown BookmarkButtonState in BookmarkButton.UpdateState" without touching the element. Afterwards GetVisualStateName returns null, the same text is logged, and UpdateState returns before any switch is attempted. The value is still recorded in _currentState first, as it is now.

The log wording deserves care, since it is now assembled from the state name instead of being written out three times. The pieces are the same in the same order: the button's name, the state name, a colon and space, then the boolean. The result still comes from GoToElementState, so False continues to mean that the switch did not succeed.

Tests should pin down three things, probably on an STA thread with a small template whose border carries the three states and a transition with a noticeable duration. By default a state change must reach its final value immediately. With UseTransitions on, the same change must go through the transition. With UseTransitions on and the state set before the template is applied, applying it must show the final look at once. A custom VisualStateManager attached to the border could record the useTransitions argument directly, which avoids tests that depend on timing.

@@ -26,6 +26,14 @@
                     new PropertyMetadata(BookmarkButtonState.Default, BookmarkButtonStateChanged));
 
         /// <summary>
+        /// Needs no change callback: the value is read each time BookmarkState changes, so a new
+        /// value takes effect with the next state change.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+                    DependencyProperty.Register("UseTransitions", typeof(bool), typeof(BookmarkButton),
+                    new PropertyMetadata(false));
+
+        /// <summary>
         /// Last state passed to UpdateState, kept so that OnApplyTemplate can apply it again.
         /// </summary>
         private BookmarkButtonState _currentState = BookmarkButtonState.Default;
@@ -42,7 +50,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            UpdateState(_currentState, this);
+            // A new template shows the recorded state at once, whatever UseTransitions says:
+            // this restores a look and is not a change of state.
+            UpdateState(_currentState, this, false);
         }
 
         #endregion
@@ -53,16 +63,26 @@
             set { SetValue(BookmarkStateProperty, value); }
         }
 
+        /// <summary>
+        /// True to play the template's transition animations when BookmarkState changes; false,
+        /// the default, to jump straight to the new state.
+        /// </summary>
+        public bool UseTransitions
+        {
+            get { return (bool)GetValue(UseTransitionsProperty); }
+            set { SetValue(UseTransitionsProperty, value); }
+        }
+
         private static void BookmarkButtonStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = d as BookmarkButton;
             if (button != null)
             {
-                button.UpdateState((BookmarkButtonState)e.NewValue, button);
+                button.UpdateState((BookmarkButtonState)e.NewValue, button, button.UseTransitions);
             }
         }
 
-        private void UpdateState(BookmarkButtonState state, BookmarkButton button)
+        private void UpdateState(BookmarkButtonState state, BookmarkButton button, bool useTransitions)
         {
             // Recorded even when no border is found yet, so the state can be applied later.
             _currentState = state;
@@ -73,30 +93,32 @@
 
             if (border != null)
             {
-                switch (state)
+                string stateName = GetVisualStateName(state);
+                if (stateName == null)
                 {
-                    case BookmarkButtonState.Default:
-                        // The state change happens inside the log message: GoToElementState runs
-                        // while the string is built, and its true or false result is what gets
-                        // logged, so removing the log call would drop the change. Passing false
-                        // jumps straight to the state without transition animations.
-                        Log.Present.Debug("Change " + button.Name + " state to Default: " +
-                            VisualStateManager.GoToElementState(border, "Default", false));
-                        break;
-                    case BookmarkButtonState.Analyzed:
-                        Log.Present.Debug("Change " + button.Name + " state to Analyzed: " +
-                            VisualStateManager.GoToElementState(border, "Analyzed", false));
-                        break;
-                    case BookmarkButtonState.UserDefined:
-                        Log.Present.Debug("Change " + button.Name + " state to UserDefined: " +
-                            VisualStateManager.GoToElementState(border, "UserDefined", false));
-                        break;
-                    default:
-                        // Any other enum value changes no visual state and is only logged.
-                        Log.Present.Debug("Unknown BookmarkButtonState in BookmarkButton.UpdateState");
-                        break;
+                    // Any other enum value changes no visual state and is only logged.
+                    Log.Present.Debug("Unknown BookmarkButtonState in BookmarkButton.UpdateState");
+                    return;
                 }
 
+                bool changed = VisualStateManager.GoToElementState(border, stateName, useTransitions);
+                Log.Present.Debug("Change " + button.Name + " state to " + stateName + ": " + changed);
+            }
+        }
+
+        // Returns null for a value that has no visual state in the template.
+        private static string GetVisualStateName(BookmarkButtonState state)
+        {
+            switch (state)
+            {
+                case BookmarkButtonState.Default:
+                    return "Default";
+                case BookmarkButtonState.Analyzed:
+                    return "Analyzed";
+                case BookmarkButtonState.UserDefined:
+                    return "UserDefined";
+                default:
+                    return null;
             }
         }
     }
